Customizing the factory settings sends files to the drive one at a time, and only looks at each file just before sending it. If a file further down the list is missing or cannot be read, the transfer stops halfway. The drive is left with only some of the files, and the user sees no error, only a failed result. Every file should be checked and read before the drive is opened. If one is missing or unreadable, nothing should be sent, and an error naming that file should be shown. Empty files should not hold the progress bar below 100%.

Today `DownloadFilesManager` computes the device id list, opens the system with `OpenSystemForDownload` and then hands the raw `FileId` list to `DownloadFiles`. That loop does three jobs for each file in turn. It asks `deviceModel.FileExists(fileName, "V1")`, reads the content with `deviceModel.GetFileContent`, and sends it with `DownloadFile`. A missing file or a read exception sets `result` to false and breaks. By then every earlier file has already gone to the drive. The comments admit as much: "A missing file stops the loop with false. Files already downloaded to the drive stay there." The only error notification comes from the branch where opening fails. A file problem shows up only as a false return.

The cause is that checks on the PC side are mixed with sending to the drive. Nothing stops the first step from running for the whole list before the drive is touched. Whether a file exists and whether it can be read are facts about the local device model, not about the drive. They can be settled before `OpenSystemForDownload` is ever called.

I want to split the work in two. First I go over the whole list once, stopping at the first file that is missing or whose read throws. That pass gathers each `FileId` together with its byte content, in list order. Files whose content comes back null are left out, as the current loop already skips them without sending. If the pass fails, `DownloadFilesManager` does not open the system at all. It reports an error with `kernel.ServicesManager.NotifyError` and returns false. If it succeeds, the existing open, send and close sequence runs unchanged, fed with the prepared pairs. `DownloadFiles` then only sends and reports progress.

I keep the pairs as `IList<KeyValuePair<FileId, byte[]>>`, because `System.Collections.Generic` is already imported. A small private class would add nothing. The preparation is a private method returning bool, with two out parameters: the prepared list and the name of the first failing file. I use out parameters rather than an exception because the file works through boolean results and a single return at the end of its methods. I keep that style, so `DownloadFilesManager` gains an if/else around the old body instead of an early return.

Another option would be to keep the single loop and pre-check only `FileExists` for all files. That would still leave the read exception to strike mid-transfer. It would also read each file's existence twice. Reading everything up front costs memory for all contents at once. Factory settings files are probably small and few, so I accept that.

For the error text I can only use what this class already has, which is `resources.GetString("ErrorDownload")`. I add no new resource key from here. The message becomes that text, a space, and the failing file name from `fileId.ToString()`. It is the same message a failed open shows, plus the name, which is what the user needs to fix the missing file. The comment on the open-failure branch, which says an error is only reported when opening fails, becomes false, so I reword it. Failures while sending to the drive still show only in the return value, and I say so.

The progress bar changes as a side effect. `DownloadFiles` now takes its `total` from the prepared list, so empty files no longer count. Take four files where the second has null content. Today `total` is 4. The bar shows 25% first, 25% after file one, nothing for the skipped file, 50% after file three and 75% after file four. It never reaches 100 before the reset to 0. With the new lines `total` is 3. The bar shows 33%, then 33%, 66% and finally 100%, because `current >= total` clamps. The first update still counts one file before anything is sent, and I leave that quirk and its comment alone.

Second example: four files where the third does not exist. Today the system opens and the initial update shows 25%. Files one and two are sent, showing 25% and 50%. The loop then breaks, the bar is reset to 0 and `CloseSystem` runs. No error appears, and the drive holds two of the four files. With the new lines the preparation stops at the third file. `ComputeDeviceId` and `OpenSystemForDownload` are not called and no progress update happens. One error shows "ErrorDownload" text plus the third file's name, and the method returns false. Because `NotifyProgress` is never reached, the warning label is not rewritten on this path either. That fits, since nothing was transferred.

The empty-list cases keep their meaning. An empty `fileIds` prepares successfully into an empty list. The system still opens and closes, and `DownloadFiles` returns true without sending. A list of only empty files now behaves the same way. Today it also sends nothing and returns true, so the result is unchanged. The only difference is that the first progress update is no longer shown, only the reset. The "Skipped for an empty list" comment needs a small touch to say the list is of files with content.

`TransfertDeviceConfiguration` keeps its behaviour. A null list from `GetListOfFiles` still returns false with no notification, and the address 0x01 is still used both to open the system and for every send. Only its summary gains a word that the files are checked and read before they are sent. Callers build this service with a drive or a sub-device, so nothing they pass changes. The public constructor, `GetRootDevice` and the overridden members keep their signatures.

One ordering point needs checking. `ComputeDeviceId` now runs only after a successful preparation, where before it ran first. It is probably a pure computation from the device model, but that is worth confirming. The same goes for `FileExists` and `GetFileContent`. They are PC-side reads of the device model and probably do not need the system open, since today they already run while it is open without touching the drive.

A failing read is still caught as a plain `Exception`, as now. `FileExists` is still not guarded, also as now. A partly filled prepared list left behind on failure is simply discarded by the caller, because the out value is ignored on the false path.

Tests should pin down a few things. When `FileExists` is false for any file, `OpenSystemForDownload` and `DownloadFile` are never called, `NotifyError` fires once with the file name, and the result is false. When `GetFileContent` throws for the last file, nothing at all is sent. Null-content files are skipped and the last progress value before the reset is 100. A `DownloadFile` failure on the drive side still closes the system, returns false and raises no extra error.

@@ -97,8 +97,8 @@
             return LaunchTransfer();
         }
         /// <summary>
-        /// Gets the list of files to transfer
-        /// and downloads them to the drive
+        /// Gets the list of files to transfer, checks and reads
+        /// all of them, then downloads them to the drive
         /// </summary>
         /// <param name="arguments">array for customize factory settings</param>
         /// <returns>true if transfert is OK else return false</returns>
@@ -127,96 +127,81 @@
         /// <returns>true if transfert succeed else return false</returns>
         private bool DownloadFilesManager(IList<FileId> fileIds, byte deviceAddress)
         {
-            // Stays false when the system cannot be opened. Once opened, CloseSystem runs after
-            // DownloadFiles returns, whether it returned true or false.
+            // Stays false when a file cannot be prepared or the system cannot be opened. Once
+            // opened, CloseSystem runs after DownloadFiles returns, whether it returned true or false.
             bool result = false;
-            //calculate the device id shortcut list
-            IList<DeviceId> deviceDescriptionList = ComputeDeviceId();
-
-            //open the device 
-            bool opened = OpenSystemForDownload(deviceDescriptionList, deviceAddress, ACTION_ID);
-            //if the terminal is opened
-            if (opened)
-            {
-                // download the files
-                result = DownloadFiles(fileIds, deviceAddress);
-
-                //close the system
-                CloseSystem(ACTION_ID);
-
-            }
-            // the device is not opened
+            IList<KeyValuePair<FileId, byte[]>> preparedFiles;
+            string failedFileName;
+
+            // Every file is checked and read before the drive is opened, so a missing or
+            // unreadable file no longer leaves the drive with only part of the files.
+            if (!PrepareFiles(fileIds, out preparedFiles, out failedFileName))
+            {
+                // The name of the first missing or unreadable file follows the usual message.
+                kernel.ServicesManager.NotifyError(ErrorLevel.Error,
+                    resources.GetString("ErrorDownload") + " " + failedFileName);
+            }
             else
             {
-                // An error is only reported when opening fails. Download failures show only in the
-                // return value.
-                kernel.ServicesManager.NotifyError(ErrorLevel.Error, resources.GetString("ErrorDownload"));
+                //calculate the device id shortcut list
+                IList<DeviceId> deviceDescriptionList = ComputeDeviceId();
+
+                //open the device 
+                bool opened = OpenSystemForDownload(deviceDescriptionList, deviceAddress, ACTION_ID);
+                //if the terminal is opened
+                if (opened)
+                {
+                    // download the prepared files
+                    result = DownloadFiles(preparedFiles, deviceAddress);
+
+                    //close the system
+                    CloseSystem(ACTION_ID);
+
+                }
+                // the device is not opened
+                else
+                {
+                    // An error is reported when opening fails. Failures while sending to the
+                    // drive show only in the return value.
+                    kernel.ServicesManager.NotifyError(ErrorLevel.Error, resources.GetString("ErrorDownload"));
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Download a list of files on a terminal
-        /// </summary>
-        /// <param name="fileIds">list of file id</param>
+        /// Download a list of prepared files on a terminal
+        /// </summary>
+        /// <param name="preparedFiles">list of file id with their content, empty files left out</param>
         /// <param name="deviceAddress">terminal address</param>
-        private bool DownloadFiles(IList<FileId> fileIds, byte deviceAddress)
+        private bool DownloadFiles(IList<KeyValuePair<FileId, byte[]>> preparedFiles, byte deviceAddress)
         {
             // Starts true, so an empty list returns true without sending anything.
             bool  result = true;
             // notify progress
             string title = resources.GetString("DownloadParameters");
             uint current = 1;
-            uint total = (uint)fileIds.Count;
-            // Skipped for an empty list. With total 0, NotifyProgress would clamp to 100 and show
-            // a finished bar for a transfer that sent nothing.
+            // Only files with a content are counted, so the bar reaches 100% on the last one.
+            uint total = (uint)preparedFiles.Count;
+            // Skipped when no file has a content. With total 0, NotifyProgress would clamp to 100
+            // and show a finished bar for a transfer that sent nothing.
             if (total > 0)
             {
                 // The first update already counts one file, so with 4 files the bar shows 25%
                 // before the first file is sent.
                 NotifyProgress(title, (int)total, 1);
             }
-            string fileName;
             bool notifyResult;
-            // for each file
-            foreach (FileId fileId in fileIds)
-            {
-                fileName = fileId.ToString();
-                // A missing file stops the loop with false. Files already downloaded to the drive
-                // stay there.
-                if (deviceModel.FileExists(fileName, "V1"))
-                {
-                    byte[] fileContent = null;
-                    try
-                    {
-                        // get the file content
-                        fileContent = deviceModel.GetFileContent(fileName, "V1");
-                    }
-                    catch (Exception)
-                    {
-                        // A read failure aborts the whole transfer instead of skipping the file.
-                        result = false;
-                        break;
-                    }
-                    //if (fileContent == null then continue (file empty)
-                    if (fileContent == null)
-                    {
-                        // A null content is skipped without sending. The progress count is not
-                        // advanced for it, because continue bypasses the update below.
-                        continue;
-                    }
-                    //download the file
-                    notifyResult = DownloadFile(deviceAddress, ACTION_ID, fileId, fileContent);
-                    //the transfert failed 
-                    if (!notifyResult)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-                else
-                {
+            // for each prepared file, in the order of the list
+            foreach (KeyValuePair<FileId, byte[]> preparedFile in preparedFiles)
+            {
+                //download the file
+                notifyResult = DownloadFile(deviceAddress, ACTION_ID, preparedFile.Key, preparedFile.Value);
+                //the transfert failed 
+                if (!notifyResult)
+                {
+                    // A failure while sending stops the loop. Files already sent stay on the drive.
                     result = false;
                     break;
                 }
@@ -227,6 +212,54 @@
             // Always resets the bar after the loop, on success or failure: 0 * 100 / 100 = 0.
             NotifyProgress(" ", 100, 0);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Checks and reads every file of the list before anything is sent to the drive
+        /// </summary>
+        /// <param name="fileIds">list of the files id</param>
+        /// <param name="preparedFiles">files with a content to send, in the order of the list</param>
+        /// <param name="failedFileName">name of the first file that is missing or unreadable</param>
+        /// <returns>true if every file exists and could be read else return false</returns>
+        private bool PrepareFiles(IList<FileId> fileIds,
+            out IList<KeyValuePair<FileId, byte[]>> preparedFiles, out string failedFileName)
+        {
+            bool result = true;
+            string fileName;
+            preparedFiles = new List<KeyValuePair<FileId, byte[]>>();
+            failedFileName = null;
+            // for each file
+            foreach (FileId fileId in fileIds)
+            {
+                fileName = fileId.ToString();
+                // A missing file stops the check with false, before the drive is opened.
+                if (!deviceModel.FileExists(fileName, "V1"))
+                {
+                    failedFileName = fileName;
+                    result = false;
+                    break;
+                }
+                byte[] fileContent = null;
+                try
+                {
+                    // get the file content
+                    fileContent = deviceModel.GetFileContent(fileName, "V1");
+                }
+                catch (Exception)
+                {
+                    // A read failure aborts the whole transfer instead of skipping the file.
+                    failedFileName = fileName;
+                    result = false;
+                    break;
+                }
+                // A null content is an empty file: it is left out, not sent and not counted in
+                // the progress.
+                if (fileContent != null)
+                {
+                    preparedFiles.Add(new KeyValuePair<FileId, byte[]>(fileId, fileContent));
+                }
+            }
             return result;
         }
 
